The install tests cover a full install, a rerun that skips a component already registered with its files, and failures that are then retried. They never check that a component registered with a stale hash is downloaded again. After a partial rerun or a successful retry, nothing confirms that the versions file records every component with its current hash. The skip test also never shows that the skipped file was left untouched. These are the cases an update depends on, so the tests should pin them down, and the versions check should be shared rather than written only once.

Today the versions file is checked in just one place, the full-install test. It reads the file and, for each component in Ajuda.Componentes, looks for the text "name": "hash" built from c.Arquivo and c.Sha. Two other tests also end in "Pronto!": the skip test and the retry that follows each failure. Neither of them looks at the versions file afterwards. A rerun could skip ffmpeg and then write a versions file that drops its entry, and both would still pass. The next rerun would then download ffmpeg again for nothing. A retry after a failure could also keep the defective hash or omit mediamtx, and nothing would notice.

The comment in the skip test explains how skipping works. A component is skipped when its file exists and its registered hash matches the one Limpar served. The other half of that rule is never exercised. No test registers a component with the file present but a different hash, which is what an installed older version looks like when a new release ships. If the installer only checked that the file exists, every test here would still pass, and users would never get updated components.

I want one shared check that every component is registered with its current hash. The full-install test will call it in place of its inline loop. The skip test will call it after "Pronto!", and so will the retry at the end of the failure theory. The expected text stays exactly as it is today, "\"" + c.Arquivo + "\": \"" + c.Sha + "\"", so the full-install test checks the same thing as before. The comment about the "name": "hash" format moves to the shared check. A static method next to the Versoes property fits the file better than a fixture. Like Versoes, it reads the file only when called, after Ajuda.Limpar has moved the install folder.

In the retry, the check depends on ServirTodos restoring each component's hash. The comment there says it restores URL, hash and served file. So after the retry, c.Sha for mediamtx is the true hash again, not the zeros from the "sha" case, and the check compares against that. If ServirTodos left the zeros in place, the retry could not succeed in the first place, so the check adds nothing fragile.

The new fact covers the stale-hash case. It creates bin, writes ffmpeg.exe, and writes a versions file that registers "ffmpeg.zip" with a hash of 64 'f' characters. It then runs the install, expects "Pronto!", and asserts that "ffmpeg.zip" is in Ajuda.Pedidos. It also asserts that the stale hash no longer appears in the versions file and that every component now carries its current hash. I use 'f' rather than the zeros the failure theory uses, so that the two stale values are clearly different. A real SHA-256 being 64 'f's is not a concern. It closes through botaoSecundario and waits on fechada, like the skip test, so the shared UI thread is free for the next test.

Take ffmpeg as the example. With a versions file of { "ffmpeg.zip": "ffff…f" } and ffmpeg.exe present, an installer that only looks at the file would skip it. Pedidos would then lack "ffmpeg.zip", and the new test would fail on its Contains. With the behaviour the skip comment describes, the hashes differ, so ffmpeg is fetched, Pedidos contains "ffmpeg.zip", and the rewritten file maps "ffmpeg.zip" to ffmpeg.Sha.

The skip test can also show that skipping leaves the file alone. Today it writes an empty ffmpeg.exe and, about ffmpeg, asserts only that "ffmpeg.zip" was not requested. I will write the marker text "ja instalado" instead and assert afterwards that the file still reads exactly that. If the installer extracted over a file it claims to skip, that assertion catches it even though no request was made. The check reads back the marker it wrote, so it does not rely on an empty file. The versions check after that test confirms that the skipped ffmpeg kept its entry and that mediamtx, downloaded again, is registered too.

The header comment lists what the tests drive, so it needs to mention the stale-hash rerun. It should also say that every successful run leaves the versions file complete. The comment inside the skip test describes ffmpeg's file as existing, which stays true with the marker content. I keep every existing assertion. The bar value, the button text, the UninstallString, the file list, the "no versions file after failure" check and the hidden bar all remain as they are.

No new imports are needed. File, Path, Directory, Assert and Componente are already in use, and the new test calls Ajuda only the way the file already does: Limpar, Abrir, Clicar, Esperar, Pedidos and Componentes.

@@ -1,7 +1,9 @@
 /*
  * Drives the install mode against the components that Ajuda serves: a full install, a rerun that
- * skips a component already registered with its files, and failures that stop with their message
- * and then succeed on retry. Each test starts with Ajuda.Limpar, opens the window, clicks the main
+ * skips a component already registered with its files, a rerun that downloads again a component
+ * registered with another hash, and failures that stop with their message and then succeed on
+ * retry. Every successful run must leave the versions file naming each component with its current
+ * hash. Each test starts with Ajuda.Limpar, opens the window, clicks the main
  * button and waits with Esperar. Each closes the window before returning, so the shared UI thread
  * is free for the next test.
  */
@@ -15,6 +17,13 @@
   // Read only after Ajuda.Limpar has moved the install folder, never at the class's start.
   static string Versoes { get { return Path.Combine(Programa.Destino, "componentes.json"); } }
 
+  // The versions file maps each component's download file name to its SHA-256, written as
+  // "name": "hash"; after a successful run every component must be there with its current hash.
+  static void VersoesCompletas() {
+    string json = File.ReadAllText(Versoes);
+    foreach (Componente c in Ajuda.Componentes) Assert.Contains("\"" + c.Arquivo + "\": \"" + c.Sha + "\"", json);
+  }
+
   [Fact]
   public void InstalaTudoEDepoisAbreOVexScreen() {
     Ajuda.Limpar();
@@ -24,10 +33,7 @@
     Assert.StartsWith("Pronto!", Ajuda.Esperar(j));
     foreach (string f in new[] { "Vex Screen.vbs", "vexscreen.ico", "bin/ffmpeg.exe", "bin/mediamtx.exe", "bin/cloudflared.exe", "runtime/node.exe" })
       Assert.True(File.Exists(Path.Combine(Programa.Destino, f)), f);
-    string json = File.ReadAllText(Versoes);
-    // The versions file maps each component's download file name to its SHA-256, written as
-    // "name": "hash".
-    foreach (Componente c in Ajuda.Componentes) Assert.Contains("\"" + c.Arquivo + "\": \"" + c.Sha + "\"", json);
+    VersoesCompletas();
     using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Ajuda.Chave))
       Assert.Equal("\"" + Path.Combine(Programa.Destino, "Desinstalar Vex Screen.exe") + "\" /desinstalar", k.GetValue("UninstallString"));
     Assert.Equal(1.0, Ajuda.Na(j, () => Ajuda.Campo<BarraProgresso>(j, "barra").Valor));
@@ -44,7 +50,7 @@
     // ffmpeg's file exists and its registered hash matches the one Limpar served, so it must be
     // skipped; mediamtx is registered too, but its mediamtx.exe is absent, so it must be
     // downloaded again.
-    File.WriteAllText(Path.Combine(Programa.Destino, "bin/ffmpeg.exe"), "");
+    File.WriteAllText(Path.Combine(Programa.Destino, "bin/ffmpeg.exe"), "ja instalado");
     File.WriteAllText(Versoes, "{ \"ffmpeg.zip\": \"" + ffmpeg.Sha + "\", \"mediamtx.zip\": \"" + mediamtx.Sha + "\" }");
     ManualResetEvent fechada;
     Janela j = Ajuda.Abrir(false, out fechada);
@@ -52,6 +58,29 @@
     Assert.StartsWith("Pronto!", Ajuda.Esperar(j));
     Assert.DoesNotContain("ffmpeg.zip", Ajuda.Pedidos);
     Assert.Contains("mediamtx.zip", Ajuda.Pedidos);
+    // A skipped component's file is left as it was, and it keeps its entry in the versions file.
+    Assert.Equal("ja instalado", File.ReadAllText(Path.Combine(Programa.Destino, "bin/ffmpeg.exe")));
+    VersoesCompletas();
+    Ajuda.Clicar(j, "botaoSecundario");
+    Assert.True(fechada.WaitOne(10000));
+  }
+
+  [Fact]
+  public void ComponenteRegistradoComOutroHashEBaixadoDeNovo() {
+    Ajuda.Limpar();
+    string antigo = new string('f', 64);
+    Directory.CreateDirectory(Path.Combine(Programa.Destino, "bin"));
+    // ffmpeg.exe exists, but the hash registered for it is not the one Limpar served: it is an
+    // older version, so it must be downloaded again and its entry replaced.
+    File.WriteAllText(Path.Combine(Programa.Destino, "bin/ffmpeg.exe"), "versao antiga");
+    File.WriteAllText(Versoes, "{ \"ffmpeg.zip\": \"" + antigo + "\" }");
+    ManualResetEvent fechada;
+    Janela j = Ajuda.Abrir(false, out fechada);
+    Ajuda.Clicar(j, "botaoPrincipal");
+    Assert.StartsWith("Pronto!", Ajuda.Esperar(j));
+    Assert.Contains("ffmpeg.zip", Ajuda.Pedidos);
+    Assert.DoesNotContain(antigo, File.ReadAllText(Versoes));
+    VersoesCompletas();
     Ajuda.Clicar(j, "botaoSecundario");
     Assert.True(fechada.WaitOne(10000));
   }
@@ -81,6 +110,8 @@
     Ajuda.ServirTodos();
     Ajuda.Clicar(j, "botaoPrincipal");
     Assert.StartsWith("Pronto!", Ajuda.Esperar(j));
+    // The retry registers every component, the one that failed included, with its true hash.
+    VersoesCompletas();
     Ajuda.Clicar(j, "botaoSecundario");
     Assert.True(fechada.WaitOne(10000));
   }
